When one of the Credit Rating Setup tests fails because of the test's own browser or its environment, the failure says almost nothing about the cause. An error page from the site is parsed as if it were the real page. A typed input name that matches nothing fails with a bare sequence error. A button the page lacks is not noticed at all. A missing database file surfaces later as an unrelated SQL error. Each of these failures should name the request, the input, the button, the SQL or the path involved, and one test should pin this down.

The `Browser` class imitates a user on the setup page. Its constructor fetches the page with `GetStringAsync`. `Press` rebuilds the form from every `<input>` on the last page, overwrites the typed values, sets the pressed button, and posts the form. The tests then read `Html` through `Value` and `Levels`, or read the database through `Sql`. This works when everything is in place. When it is not, the errors that come out point away from the cause.

The worst case is the POST. `Press` ends with `PostAsync(...).Result.Content.ReadAsStringAsync().Result` and never looks at the status code. If the page throws on a postback, the server answers with an error page and that page becomes `Html`. Take `DeleteRemovesTheLevel`. If the delete handler crashed, `browser.Levels()` would find no `gcCreditLevels$n` inputs and return an empty array. The test would then report that `{ "Poor", "Good", "" }` differs from `{}`, which says nothing about a server error. Under the new lines, a non-success response throws. The message names the request (`POST grdCreditRating Delete|1`), the URL, the status code with its reason phrase, and the page title decoded from HTML. ASP.NET error pages usually carry the exception message in their title, so the real cause appears in the test output.

I route both the GET in the constructor and the POST in `Press` through one private helper that reads the body and checks `IsSuccessStatusCode`. `GetStringAsync` already throws on failure, but only with the status, so the GET gains the page title too. The helper is static, takes the response and a short description of the request, and uses the existing `Url` constant in its message. Keeping it in one place means the GET and the POST report errors in the same form.

The next weak spot is the typed values. `form.Keys.Single(name => name.EndsWith(typed[i]))` throws an `InvalidOperationException` with the framework's text, "Sequence contains no matching element" or "more than one matching element". That text names neither the suffix nor the page. A typo such as `ebLookBackDat`, or a grid row index one too high, gives only that bare message. I replace `Single` with a `Where` into an array and check for exactly one name. Otherwise I throw an `InvalidOperationException` that names the pressed button, the count found, the suffix, and every input name on the page. I keep the exception type so that nothing becomes looser. For `Press(Save, "Save", "ebNoSuchBox", "1")` the message becomes: Pressing nbCreateCreditRatingSetup: 0 inputs end with "ebNoSuchBox"; the page has … followed by the names.

The same method has an odd-length problem. `typed` is read in pairs, so a call with a name but no value fails with an `IndexOutOfRangeException` at `typed[i + 1]`. I check `typed.Length % 2` before the loop and throw with the button name and the count, so a mistake in a test call reads as one.

The button lookup currently fails silently. `Regex.Match(...).Groups[1].Value` is `""` when no name ends with `button`. The form then gets a key `""` set to `value`, and the post goes out with no button pressed. The page most likely just redisplays, and the test fails later on a state assertion. I keep the Match, check `Success`, and throw naming the button when there is none.

Duplicate input names are handled today only by the comment "Input names must be unique, or ToDictionary throws". The exception from `ToDictionary` is an `ArgumentException` about a duplicate key. I group the inputs by name first and report the first repeated name in an `InvalidOperationException`. This changes the exception type in that failure case from `ArgumentException` to `InvalidOperationException`. No test expects the old type, since this is only a helper's failure path. The comment becomes false, so I rewrite it to say that a repeated name is reported. Inputs without a name attribute all map to `""`, so two of them now show up as a repeated name `""`. That is accurate, and it fails in the same place as before.

On the database side, `Sql` builds the path as `BaseDirectory + "../../src/App_Data/OnlineVerify.db"`. It never checks that the file exists. With the default connection settings, Sqlite probably creates an empty file when it opens a missing one. The first statement then fails with "no such table: CreditRatingSetup", which sounds like a schema problem rather than a wrong folder. Under the new lines I resolve the path with `Path.GetFullPath` so the message shows a real path and not one with `../..` in it. I check `File.Exists` before opening and throw a `FileNotFoundException` carrying that path. This also stops the tests from leaving a stray empty database behind.

The SQL itself also deserves to be named when it fails. `Open` sends a concatenated `DELETE ...; INSERT ...` script, and a constraint or syntax error in it only gives Sqlite's message. I wrap the connection block in a `try` that catches `SqliteException` and rethrows an `InvalidOperationException`. The new message holds the path and the full SQL text, and the original exception is kept as the inner exception, so nothing from Sqlite is lost. I catch only `SqliteException`, so assertion failures and other exceptions pass through unchanged. Wrapping means re-indenting the `using` block one level. Its content stays the same.

I considered adding messages to the asserts instead, but xUnit's `Assert.Equal` and `Assert.Contains` take no message argument. The information has to come from the helpers, which is also where the cause is known. I also considered dumping the whole `Html` into every failure message. An ASP.NET page with view state is far too long for that, and the title plus the list of input names say what is needed.

`Value` keeps returning `""` for a missing input, as its comment says. `SaveAddsTheSetupThenUpdatesIt` relies on that when it asserts `""` for an empty database, so I leave it alone.

To pin the new behaviour down, I add one test. It opens an empty setup and presses Save with a typed name no input ends with. The test asserts an `InvalidOperationException` whose message contains that name, and asserts that `CreditRatingSetup` is still empty, since the helper throws before anything is posted. Under the present lines this test would still get an `InvalidOperationException` from `Single`, but the message would not contain `ebNoSuchBox`, so the `Contains` check is what captures the improvement.

The successful paths do not change. The same form values are sent, the same `Html` is stored, `Sql` returns the same rows, and the existing tests and their assertions stay as they are.

@@ -23,7 +23,7 @@
 
         public Browser() {
             // The first GET creates the applet and shows the stored setup.
-            Html = client.GetStringAsync(Url).Result;
+            Html = Read(client.GetAsync(Url).Result, "GET");
         }
 
         /// <summary>
@@ -31,17 +31,36 @@
         /// </summary>
         public void Press(string button, string value, params string[] typed) {
             // This sends back every input of the last page, hidden ones too, as a browser does.
-            // Input names must be unique, or ToDictionary throws.
-            Dictionary<string, string> form = Regex.Matches(Html, "<input[^>]*>").Cast<Match>()
+            List<Match> inputs = Regex.Matches(Html, "<input[^>]*>").Cast<Match>().ToList();
+            // Input names must be unique; a repeated one is named here instead of failing in
+            // ToDictionary.
+            string repeated = inputs.GroupBy(input => Attribute(input.Value, "name"))
+                .Where(group => group.Count() > 1).Select(group => group.Key).FirstOrDefault();
+            if (repeated != null) {
+                throw new InvalidOperationException("Pressing " + button + ": the page has more than one input named \"" + repeated + "\".");
+            }
+            Dictionary<string, string> form = inputs
                 .ToDictionary(input => Attribute(input.Value, "name"), input => WebUtility.HtmlDecode(Attribute(input.Value, "value")));
+            if (typed.Length % 2 != 0) {
+                throw new InvalidOperationException("Pressing " + button + ": typed needs name and value pairs, but has " + typed.Length + " items.");
+            }
             for (int i = 0; i < typed.Length; i += 2) {
-                // Single throws unless exactly one input name ends with typed[i].
-                form[form.Keys.Single(name => name.EndsWith(typed[i]))] = typed[i + 1];
+                // Exactly one input name must end with typed[i]; otherwise the page's input names
+                // are listed.
+                string[] names = form.Keys.Where(name => name.EndsWith(typed[i])).ToArray();
+                if (names.Length != 1) {
+                    throw new InvalidOperationException("Pressing " + button + ": " + names.Length + " inputs end with \"" + typed[i] + "\"; the page has " + string.Join(", ", form.Keys) + ".");
+                }
+                form[names[0]] = typed[i + 1];
             }
             // Grid buttons share one name and tell their action and row by value, as "Add|0"; the
             // Save button's value is "Save".
-            form[Regex.Match(Html, "name=\"([^\"]*" + button + ")\"").Groups[1].Value] = value;
-            Html = client.PostAsync(Url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+            Match buttonName = Regex.Match(Html, "name=\"([^\"]*" + button + ")\"");
+            if (!buttonName.Success) {
+                throw new InvalidOperationException("The page has no button whose name ends with " + button + ".");
+            }
+            form[buttonName.Groups[1].Value] = value;
+            Html = Read(client.PostAsync(Url, new FormUrlEncodedContent(form)).Result, "POST " + button + " " + value);
         }
 
         public string Value(string id) {
@@ -56,6 +75,20 @@
         public string[] Levels() {
             // The last match is the grid's empty Add row, hence a trailing "".
             return Regex.Matches(Html, "gcCreditLevels\\$\\d+\" value=\"([^\"]*)\"").Cast<Match>().Select(level => level.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the page of a response, or throws with the request, the status and the page's
+        /// title when the site answered with an error.
+        /// </summary>
+        private static string Read(HttpResponseMessage response, string request) {
+            string html = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode) {
+                // ASP.NET error pages usually carry the exception message in their title.
+                string title = WebUtility.HtmlDecode(Regex.Match(html, "<title>([^<]*)</title>").Groups[1].Value.Trim());
+                throw new InvalidOperationException(request + " to " + Url + " gave " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + title);
+            }
+            return html;
         }
 
         private static string Attribute(string tag, string name) {
@@ -83,12 +116,22 @@
         private static List<string> Sql(string sql) {
             List<string> rows = new List<string>();
             // This is the database file the site uses, two folders above the test binaries.
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../src/App_Data/OnlineVerify.db"))) {
-                connection.Open();
-                SqliteDataReader reader = new SqliteCommand(sql, connection).ExecuteReader();
-                while (reader.Read()) {
-                    rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader[i])));
+            string path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../src/App_Data/OnlineVerify.db"));
+            // Opening a missing file would probably create an empty database and fail later on a
+            // missing table, so the path is checked first.
+            if (!File.Exists(path)) {
+                throw new FileNotFoundException("The site's database is not at " + path + ".", path);
+            }
+            try {
+                using (SqliteConnection connection = new SqliteConnection("Data Source=" + path)) {
+                    connection.Open();
+                    SqliteDataReader reader = new SqliteCommand(sql, connection).ExecuteReader();
+                    while (reader.Read()) {
+                        rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader[i])));
+                    }
                 }
+            } catch (SqliteException e) {
+                throw new InvalidOperationException("SQL failed on " + path + ": " + sql, e);
             }
             return rows;
         }
@@ -185,5 +228,14 @@
             // None of the refused changes reached the table.
             Assert.Equal(new[] { "1|Poor|0", "2|Fair|20", "3|Good|50" }, Levels());
         }
+
+        [Fact]
+        public void PressNamesATypedInputThatThePageLacks() {
+            Browser browser = Open("");
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => browser.Press(Save, "Save", "ebNoSuchBox", "1"));
+            Assert.Contains("ebNoSuchBox", e.Message);
+            // Nothing was posted, so nothing was stored.
+            Assert.Empty(Sql("SELECT * FROM CreditRatingSetup"));
+        }
     }
 }
